The route that NavigateTo returns always opens with an up move, even when its count is 0, and it spells out a child move and a sideways move for every level on the way down, even where the sideways count is 0. A route to a deep first child is therefore mostly moves that go nowhere. Let a caller ask for a short form of the route, without moves of count 0 and with neighbouring moves in the same direction joined into one. Callers that do not ask for it must keep getting exactly the list they get today.

NavigateTo describes a walk as a list of DCount values, each a direction and a count. Today the list has a rigid shape. The dup move is added unconditionally, with path_list_from.Count - i as its count. Each remaining target component then adds a dchild move with count 1 and a dnext move with child_no as its count. Only the sideways step in the middle is conditional, because equal child numbers fall through both branches.

That shape is easy to build but wasteful to read. A dup with count 0 says that no level has to be left, and a dnext with count 0 says that the target is the first child. Neither moves anything. Anyone who shows the route, counts its moves or replays it one by one has to filter these out, and that filtering belongs beside the code that knows why they appear.

Dropping the empty moves is only half of a short route. Once a dnext with count 0 is gone, the dchild moves on either side of it become neighbours, each with count 1. The dup move already uses its count to cover several levels in one entry, so the natural counterpart on the way down is one dchild whose count is the number of levels. I therefore want both rules together, under one option, not two separate switches.

Take a source whose path has one component and a target that shares it and goes three levels deeper, with child numbers 0, 0 and 2. At present the result is dup 0, dchild 1, dnext 0, dchild 1, dnext 0, dchild 1, dnext 2, which is seven moves. In the short form it is dchild 3, dnext 2. Both describe the same walk: three levels down through first children, then two to the right.

A second example brings in the sideways step. Suppose no level has to be left, the child numbers at the divergence are 1 and 3, and the target lies two levels further down with child numbers 0 and 0. The present list is dup 0, dnext 2, dchild 1, dnext 0, dchild 1, dnext 0. The short form is dnext 2, dchild 2. The sideways count is untouched, because it is never 0 when one of the two branches runs.

I make this a trailing optional parameter, compact, which defaults to false. LogOnly loops over the result of NavigateTo with three arguments, and that call keeps compiling and keeps receiving the full list, zero counts included. Changing the default would be tidier on paper, but a consumer may rely on the fixed alternation of dchild and dnext, and nothing in this method can tell me that none does. An explicit request is the safe way in.

Cleaning up the finished list in a second pass is the obvious alternative. It would leave the building code alone, but it builds moves only to throw them away, and it separates the rule from the places where the moves arise. I prefer one small private helper, AddMove, which takes the direction, the count and the option and decides whether to append, join or skip. The walking code then only states which move comes next.

All the places that append a move go through that helper, the two sideways branches included. Those never produce an empty move, so they could keep their own assignments, but joining depends on what the last entry is, and I want a single way into the list so that the rule holds for whatever follows what. It also removes the move1 and move2 locals, which exist only to carry a direction and a count into Add.

One detail of the joining needs care. DCount is a value type: the present code declares a local and assigns its fields without creating an object. Reading an entry from the list therefore gives a copy, and raising the count on that copy alone would be lost. The helper takes the copy, adds to its count and stores it back at the same index. It also checks that the list has a last entry, since a compact list is empty until the first real move arrives.

The case where source and target are the same node deserves a mention. The paths agree all the way, so the full list is a single dup with count 0. The compact list is empty, which is the honest answer for a walk of no steps, but it means that a caller who asks for the short form must not assume a first element. I state this in the documentation of the return value, because it is the one surprise the option brings.

The other thing for a caller to know is that a dchild count can now exceed 1. The full list always writes 1 there, so a consumer that replays moves may ignore the count on dchild without anyone noticing. That has to be checked before an existing consumer switches to the short form. It is no risk for callers that leave the option out. The comments that promise a dnext with count 0 have to mention the exception as well.

Tests should pin down both forms side by side. The first example should give its seven moves by default and two in compact form, and the same node as source and target should give one dup 0 and an empty list. A target with child numbers 1 and 1 on the way down should keep dchild 1, dnext 1, dchild 1, dnext 1 in both forms, apart from any leading dup 0, which shows that moves are joined only when they are neighbours. A route that goes up and then left covers dup and dprev.

@@ -2,7 +2,9 @@
  * Builds the list of moves (a direction and a count) that walks from one node to another in a
  * NodeMap tree, using each node's path of components. The route goes up to the point where the two
  * paths diverge, then sideways by the difference in child numbers, then down one level at a time
- * to the target. The other methods cast the object argument to NodeMap and pass the call through.
+ * to the target. On request the list comes in a compact form, without moves of count 0 and with
+ * neighbouring moves in the same direction joined. The other methods cast the object argument to
+ * NodeMap and pass the call through.
  */
 using Engine;
 using System;
@@ -13,7 +15,22 @@
 {
     class NodeNavigation
     {
-        public static List<DCount> NavigateTo(object nodes, int from, int to)
+        /// <summary>
+        /// Lists the moves that lead from one node to another.
+        /// </summary>
+        /// <param name="nodes">The NodeMap that holds both nodes.</param>
+        /// <param name="from">The node where the walk starts.</param>
+        /// <param name="to">The node where the walk ends.</param>
+        /// <param name="compact">
+        /// When false, the list starts with a dup move and has a dchild and a dnext move for each
+        /// level on the way down, even where a count is 0. When true, moves with count 0 are left
+        /// out and neighbouring moves in the same direction are joined, so a dchild move can have
+        /// a count above 1.
+        /// </param>
+        /// <returns>
+        /// The moves in walking order. A compact list is empty when both nodes are the same.
+        /// </returns>
+        public static List<DCount> NavigateTo(object nodes, int from, int to, bool compact = false)
         {
             // The nodes argument must be a NodeMap; any other type gives null here, and the next
             // member access throws.
@@ -46,12 +63,9 @@
                     i = i + 1;
                 } while (i < jmax);
             }
-            DCount move;
-            move.direction = Direction.dup;
             // For example, a source path of 4 components whose parents first differ at index 2
-            // gives one dup move with count 2.
-            move.count = path_list_from.Count - i;
-            rec.Add(move);
+            // gives one dup move with count 2. The count is 0 when no level has to be left.
+            AddMove(rec, Direction.dup, path_list_from.Count - i, compact);
 
             // The sideways step compares child numbers at the component just before the divergence
             // point.
@@ -59,7 +73,6 @@
 
             //  飛ぶ
             {
-                DCount move1, move2;
                 {
                     PathComponent p_com;
                     p_com = path_list_from[comp_num];
@@ -73,15 +86,11 @@
                 // Equal child numbers add no sideways move.
                 if (to_child_no > from_child_no)
                 {
-                    move1.direction = Direction.dnext;
-                    move1.count = to_child_no - from_child_no;
-                    rec.Add(move1);
+                    AddMove(rec, Direction.dnext, to_child_no - from_child_no, compact);
                 }
                 else if (to_child_no < from_child_no)
                 {
-                    move2.direction = Direction.dprev;
-                    move2.count = from_child_no - to_child_no;
-                    rec.Add(move2);
+                    AddMove(rec, Direction.dprev, from_child_no - to_child_no, compact);
                 }
             }
 
@@ -89,24 +98,47 @@
             j = i;
             // Each remaining target component adds a dchild move with count 1, then a dnext move
             // by its child_no, so the child number is counted from the first child. A child_no of
-            // 0 still adds a dnext with count 0.
+            // 0 still adds a dnext with count 0, except in a compact list, where it adds nothing
+            // and the dchild moves that then meet are joined.
             if (i < path_list_to.Count)
             {
                 do
                 {
                     PathComponent to_comp;
-                    DCount move1, move2;
-                    move1.direction = Direction.dchild;
-                    move1.count = 1;
-                    rec.Add(move1);
+                    AddMove(rec, Direction.dchild, 1, compact);
                     to_comp = path_list_to[j];
-                    move2.direction = Direction.dnext;
-                    move2.count = to_comp.child_no;
-                    rec.Add(move2);
+                    AddMove(rec, Direction.dnext, to_comp.child_no, compact);
                     j = j + 1;
                 } while (j < path_list_to.Count);
             }
             return rec;
+        }
+
+        /// <summary>
+        /// Appends one move to the list. In a compact list a move with count 0 is left out, and a
+        /// move in the same direction as the last one raises the count of that move instead.
+        /// </summary>
+        private static void AddMove(List<DCount> rec, Direction direction, int count, bool compact)
+        {
+            if (compact)
+            {
+                if (count == 0) return;
+
+                int last = rec.Count - 1;
+                if (0 <= last && rec[last].direction == direction)
+                {
+                    // DCount is a value type, so the joined move has to be stored back.
+                    DCount joined = rec[last];
+                    joined.count = joined.count + count;
+                    rec[last] = joined;
+                    return;
+                }
+            }
+
+            DCount move;
+            move.direction = direction;
+            move.count = count;
+            rec.Add(move);
         }
 
         public static List<PathComponent> NodePath(object nodes, int h)
